A plugin socket wires its plugin to the program's script object pool only once, when the socket is inserted. If the socket's binding is replaced afterwards, the new plugin is never wired and the old plugin still reaches back into the socket. Discarding or disposing the socket leaves that link in place too. Aborting a running socket whose binding changed mid-run aborts the wrong plugin. A socket built empty cannot be inserted at all, because insertion throws. The socket should keep exactly its currently bound plugin wired for as long as it is inserted, and abort should always reach the plugin that is actually running.

Today the socket connects its plugin to the pool in exactly one place. `ComponentInserted` casts `this.binding.FunctionModule` to `IPluginExecutable` and hands it a `GetExternalScriptObjectPoolCallBack` that points at the private `getExternalScriptObjectPool`. Nothing else ever calls `SetGetExternalScriptObjectPoolCallBack`. The `Binding` property has a plain setter that only replaces the field. `DiscardComponent` only calls the base method, and `Dispose` only disposes the module. So the link between plugin and socket is created once and is never moved or cut.

That causes several concrete problems. Take a socket built from plugin A and inserted into a program. A now holds a callback into the socket. Suppose someone then assigns `Binding = new ModuleBinding(B)`. The program sequence does collect `socket.Binding` objects, so bindings are clearly handled from outside this class. After the assignment B has never been given a callback, so whatever pool lookup B does finds nothing from this socket. A, which is no longer bound, still holds a delegate that reads this socket's pool. The socket is now wired to the wrong plugin.

The empty constructor shows the same gap from the other side. Its comment says every member throws until `Binding` is assigned. `ComponentInserted` is one of those members: with a null binding it throws a NullReferenceException on `this.binding.FunctionModule`. That means the only way to use an empty socket is to bind it before insertion. And even if it were allowed to be inserted, a later assignment would not wire anything.

Abort has a related flaw. `run` reads the plugin from the binding, and so does `Abort`. If the binding is swapped while `run` is inside `plugin.Run(pool)`, `Abort` calls `Abort()` on the new plugin, while the one actually executing keeps going.

My plan is for the socket to remember whether it is currently inserted, and to make that flag drive the wiring. `ComponentInserted` sets the flag and wires whatever plugin is bound, if any. `DiscardComponent` cuts the link and clears the flag. The `Binding` setter, while the flag is set, cuts the link to the old plugin and wires the new one. `Dispose` cuts the link before it disposes the module. A small static helper turns a `ModuleBinding` into its `IPluginExecutable`, returning null for a null binding. Two more helpers attach and detach the callback, and each does nothing when given null.

Detaching needs care. The obvious move is to pass null to `SetGetExternalScriptObjectPoolCallBack`. But I don't know that every plugin checks its callback for null before calling it, and a plugin that doesn't would crash later, far from the cause. What plugins already have to handle is a callback that returns null: `getExternalScriptObjectPool` returns null until `SetGetDefinedScriptObjectPoolCallBack` has been called. So the detach helper gives the plugin a delegate to a static method that always returns null. The plugin ends up in the same state it sees before a pool is defined, with no reference back to the socket.

I considered another approach: leave every plugin wired and have `getExternalScriptObjectPool` check whether the caller is still the bound plugin. The delegate takes no arguments, so the socket cannot tell which plugin is calling. Making it tell would mean a per-plugin wrapper object, which is more machinery than moving the callback when the binding moves.

For abort, `run` stores the plugin it is about to run in a volatile field and clears it in a `finally`. `Abort` reads that field into a local. If it is non-null, it aborts that plugin. Otherwise it falls back to the bound plugin exactly as today. So an abort with nothing running behaves as before, including the exception on a null binding. The field is volatile because `Abort` is probably called from a different thread than `run`, and I want the store to be visible without adding locking around the plugin call.

The setter has to keep the deserialization path untouched. The binding is a public read/write property on a component that is probably XML-serialized, so it is set before insertion. When the flag is false, the setter just assigns the field and casts nothing. That also means an unusual module in the binding is not cast at that point, as today. When the flag is true, the setter computes the new plugin before it assigns anything. A module that is not an `IPluginExecutable` therefore throws an InvalidCastException and leaves the old binding in place. That is the same exception `ComponentInserted` would throw for such a module. Rewiring is skipped when old and new resolve to the same plugin object, so reassigning the same binding is harmless.

The comment on the empty constructor becomes false and has to change. `ComponentInserted` no longer throws on a null binding; it sets the flag and wires nothing. A later assignment wires the plugin at that moment. The comment in `ComponentInserted` about the pool callback being read on every call is still true, and I extend it to say that an unbound socket is wired when `Binding` is assigned. `Dispose` keeps its cast to `FunctionModule` first, so the documented InvalidCastException for other module types happens before anything else is touched. The detach step there uses an `as` cast, so it adds no new exception of its own.

Callers are unaffected. The provider constructs sockets with a plugin and reads `socket.Plugin`. The sequence reads `socket.Binding` and calls `socket.Dispose()`. None of these change signature or result. Export and Import still write and read the same `ProgramInstruction` fields. The copy constructor still clones the plugin. The clone starts with the flag false, because a new object's field defaults to false, so it is wired only when it is itself inserted. That is right, since the cloned plugin has no callback yet.

Re-insertion after a discard matters for undo. `DiscardComponent` clears the flag and detaches, and a later `ComponentInserted` sets the flag again and re-attaches the same plugin. Discard on a socket that was never inserted does nothing new, because the flag is false. Discard on an inserted socket with a null binding passes null to the detach helper, which ignores it.

Two examples show the difference. First, a socket from the empty constructor, inserted, then given `Binding = new ModuleBinding(p)`. Today insertion throws a NullReferenceException. Afterwards insertion succeeds, and the assignment gives p the callback into `getExternalScriptObjectPool`. Second, a socket with plugin A, inserted, running, with `Binding` changed to B and then `Abort()` called. Today B receives no callback, A still reads this socket's pool, and `B.Abort()` is called while A keeps running. Afterwards A holds the null-returning callback, B holds the socket's callback, and `A.Abort()` is called because A is the running plugin.

Tests should use a fake `IPluginExecutable` that records every callback it is given and every `Abort` call, and that can invoke its current callback. They should pin down these points:
- after insertion, the fake's callback returns the socket's pool;
- after a binding swap while inserted, the old fake's callback returns null and the new one's returns the pool;
- a swap before insertion sets no callback at all;
- discard, then insert again, restores the link;
- an empty socket can be inserted and then bound;
- `Abort` during a blocked `Run` reaches the running fake even after a swap, and reaches the bound fake when nothing runs.

@@ -12,10 +12,13 @@
 	public class PluginSocket : LineComponent, IPluginSocket
 	{
 		private ModuleBinding binding;
+		private bool inserted;
+		private volatile IPluginExecutable runningPlugin;
 
 		/// <summary>
 		/// This constructor leaves the binding null. Every member that uses the plugin throws until
-		/// Binding is assigned.
+		/// Binding is assigned, except ComponentInserted: a binding assigned after insertion is
+		/// wired to this socket at the moment it is assigned.
 		/// </summary>
 		public PluginSocket()
 		{
@@ -45,10 +48,43 @@
 		{
 			base.ComponentInserted();
 
-			IPluginExecutable plugin = (IPluginExecutable)this.binding.FunctionModule;
+			this.inserted = true;
 			// The callback is read each time the plugin calls it. A pool callback set on this
-			// component after insertion is therefore still picked up.
-			plugin.SetGetExternalScriptObjectPoolCallBack(new GetExternalScriptObjectPoolCallBack(getExternalScriptObjectPool));
+			// component after insertion is therefore still picked up. A socket inserted without a
+			// binding is wired later, when Binding is assigned.
+			attachPlugin(pluginOf(this.binding));
+		}
+
+		private static IPluginExecutable pluginOf(ModuleBinding b)
+		{
+			if(b == null)
+			{
+				return null;
+			}
+			return (IPluginExecutable)b.FunctionModule;
+		}
+
+		private void attachPlugin(IPluginExecutable plugin)
+		{
+			if(plugin != null)
+			{
+				plugin.SetGetExternalScriptObjectPoolCallBack(new GetExternalScriptObjectPoolCallBack(getExternalScriptObjectPool));
+			}
+		}
+
+		private static void detachPlugin(IPluginExecutable plugin)
+		{
+			// The plugin keeps a callback that yields no pool, as it sees before a pool callback
+			// is defined, instead of one that still reaches this socket.
+			if(plugin != null)
+			{
+				plugin.SetGetExternalScriptObjectPoolCallBack(new GetExternalScriptObjectPoolCallBack(noExternalScriptObjectPool));
+			}
+		}
+
+		private static IdentifiableScriptObjectPool noExternalScriptObjectPool()
+		{
+			return null;
 		}
 
 		private IdentifiableScriptObjectPool getExternalScriptObjectPool()
@@ -67,6 +103,14 @@
 		public override void DiscardComponent()
 		{
 			base.DiscardComponent();
+
+			// A discarded socket no longer hands its pool to the plugin, which may outlive it.
+			// Inserting the socket again wires the plugin again.
+			if(this.inserted)
+			{
+				detachPlugin(pluginOf(this.binding));
+				this.inserted = false;
+			}
 		}
 
 		public void Dispose()
@@ -75,6 +119,8 @@
 			// InvalidCastException.
 			FunctionModule f = (FunctionModule)this.binding.FunctionModule;
 
+			detachPlugin(this.binding.FunctionModule as IPluginExecutable);
+			this.inserted = false;
 			f.Dispose();
 		}
 
@@ -97,12 +143,25 @@
 		protected override void run(IdentifiableScriptObjectPool pool)
 		{
 			IPluginExecutable plugin = (IPluginExecutable)this.binding.FunctionModule;
-			plugin.Run(pool);
+			// Remembered so that Abort reaches this plugin even if Binding is replaced meanwhile.
+			this.runningPlugin = plugin;
+			try
+			{
+				plugin.Run(pool);
+			}
+			finally
+			{
+				this.runningPlugin = null;
+			}
 		}
 
 		public override void Abort()
 		{
-			IPluginExecutable plugin = (IPluginExecutable)this.binding.FunctionModule;
+			IPluginExecutable plugin = this.runningPlugin;
+			if(plugin == null)
+			{
+				plugin = (IPluginExecutable)this.binding.FunctionModule;
+			}
 			plugin.Abort();
 		}
 
@@ -123,7 +182,24 @@
 			}
 			set
 			{
-				this.binding = value;
+				if(this.inserted)
+				{
+					// While inserted, only the bound plugin is wired to this socket's pool callback.
+					IPluginExecutable newPlugin = pluginOf(value);
+					IPluginExecutable oldPlugin = pluginOf(this.binding);
+
+					this.binding = value;
+
+					if(oldPlugin != newPlugin)
+					{
+						detachPlugin(oldPlugin);
+						attachPlugin(newPlugin);
+					}
+				}
+				else
+				{
+					this.binding = value;
+				}
 			}
 		}
 
